A press on this button that is dragged off and released elsewhere still counts as a click. With the mouse, releasing anywhere raises TouchUp. On Android, lifting the pressing finger anywhere does the same. While the press is held, the pressed sprite stays on even after the pointer leaves the button. A cancelled touch ends the press silently, so listeners never learn that a press they saw begin has ended without a click.

I want an opt-in inspector setting, `CancelOnReleaseOutside`, that makes the button behave like a normal button. With it on, the pressed sprite follows whether the pointer or pressing finger is over the button. A release off the button does not click. Instead, it raises a separate cancel notification. A cancelled touch should raise that notification too. With the setting off, everything that fires today must still fire the same way.

At present a press begins only when the first ray hit lands on this transform. That is true on both input paths. After that, the button stops asking where the pointer is. In the mouse branch, the release block runs on the frame of `GetMouseButtonUp(0)` whenever `selected` is set. If `isTouchDown` is still true, it restores texture1 and raises `TouchUp_Click_Event` for an enabled button. The comment there even says that releasing off the button still raises TouchUp. The Android branch has the same gap. Its `TouchPhase.Ended` case only checks `isTouchDown` and the finger id, and never the touch position. So a player who puts a finger on the button, thinks better of it and slides off still fires the click.

The held state has a matching gap. The `GetMouseButton(0)` block only ever sets texture2 when the ray still hits `selected`. Its own comment says that leaving the button does not restore texture1. Android has no handling for `TouchPhase.Moved` at all. The pressed look therefore never tells the user that letting go now would do nothing.

`TouchPhase.Canceled` for the pressing finger clears `isTouchDown` and `selected` and calls `Normal()`, but it tells nobody. Any listener that reacts to `TouchDown_Click_Event` by starting something has no way to undo it when the press is abandoned.

I cannot simply make every release-outside into a non-click. Existing scenes and the helper tests probably rely on TouchUp arriving on every release, and the task asks that the default stays exactly as it is. So I add a public `CancelOnReleaseOutside` field, defaulting to false, next to the other inspector settings such as `Tagging` and `MultiresPosition`. I also add a new `TouchCancel_Click_Event` of the same `Action<GameObject>` shape as the two existing events, so subscribers use it the same way. Nothing existing is renamed. `SetActive`, `SetDisable`, `Normal`, `Selected` and the two current events keep their signatures, so callers that add the component and place it keep compiling and behaving as before.

The press logic is currently written out twice: once in the Android `Began` case with the finger id, and once in the mouse-down case. The release logic is also written twice, with slightly different shapes of the same disabled check. Adding hover tracking and a cancel decision in both places would mean four copies of nearly identical code. Instead, I pull the shared work into small private helpers. `BeginPress` sets `selected`, `isTouchDown` and a new `isPointerOver`, then swaps to texture2 and raises TouchDown only when enabled, exactly as both branches do now. `ReleasePress` takes the release screen point. `CancelPress` handles the cancelled touch. `UpdateHover` swaps the sprite only when the pointer crosses the button's edge. `IsOverButton` builds a ray from a screen point and reports whether the first hit within 100 units is this transform.

I considered keeping the inline blocks and adding a flag check to each. I chose helpers because the disabled rule has to be identical on every path. Today it is: state changes happen even when disabled, but no sprite swap and no event. One copy of that rule is far easier to keep right than four.

`IsOverButton` uses the same 100-unit raycast and the same `hit.collider.transform == transform` comparison that the press and hold code already use. In the hold block, the old test `selected == hit.collider.transform` is equivalent, because `selected` is only ever set to `transform`. I leave the Android `Began` case's own raycast in place, including its tag check and the `print("jump")` line, because that logging runs for any Button-tagged collider and must keep doing so. Only the body under the transform match becomes `touchFingerId = touch.fingerId; BeginPress();`. The finger id is assigned before the helper, so it is still set before TouchDown fires, as it was in the old code.

In `ReleasePress` the click decision is `CancelOnReleaseOutside == false || IsOverButton(screenPoint)`. With the setting off, the expression short-circuits, so no extra raycast happens and the result is always a click. That reproduces the current path exactly: `isTouchDown` is cleared, and for an enabled button texture1 is set and TouchUp is raised. With the setting on and the release off the button, the enabled button still goes back to texture1 but raises the cancel event instead. A disabled button in either mode only clears `isTouchDown`, as today. The callers still null `selected` themselves: the Android `Ended` case does it for any ended touch, and the mouse case does it inside `selected != null`. Their existing lines stay as they are.

For hover, the mouse hold block keeps its guard of `GetMouseButton(0) && selected != null && disabled == false` and then looks at `isTouchDown`. With the setting off it sets texture2 when the pointer is over, and does nothing when it is off, as before. With the setting on it calls `UpdateHover`. On Android I add a `TouchPhase.Moved` case for the pressing finger that calls `UpdateHover(IsOverButton(touch.position))`, but only when the setting is on and the button is enabled. That way the default mode adds no raycasts and no sprite changes. `touch.position` is a `Vector2`, which converts implicitly to the `Vector3` parameter. `UpdateHover` compares against `isPointerOver` so the sprite is only assigned when the state actually flips. `BeginPress` sets `isPointerOver` to true because a press always starts on the button.

Take a mouse example with the setting on. The user presses over the button: TouchDown fires, the sprite becomes texture2 and `isPointerOver` is true. They drag off: the next held frame finds `IsOverButton` false and the sprite returns to texture1. They release there: `ReleasePress` sees the miss, leaves the sprite at texture1 and raises TouchCancel, so no TouchUp occurs. If they drag back on before releasing, the sprite goes back to texture2 and the release raises TouchUp. With the setting off, the same drag-off-and-release leaves the sprite at texture2 while off the button. It then becomes texture1 and raises TouchUp on release, exactly as now.

The cancelled touch now goes through `CancelPress`. It clears `isTouchDown`, `isPointerOver` and `selected`, and calls `Normal()` just as before, so the sprite resets even when disabled, provided `hasTexture` is set. It then raises TouchCancel only when enabled. That notification is new in both modes, but it is purely additive: with no subscriber nothing changes, and with one, the listener finally learns that the press is over.

Some edge cases stay as they are. If `SetActive(false)` is called mid-press, Update still skips everything, and the press waits as documented. A press on a disabled button in the setting-on mode does not track hover state, because the Moved case and the hold block both skip it, so the sprite never moves. Multiple fingers still only release on the pressing finger's id. Another finger ending still nulls `selected`, as the existing line does.

The comments have to follow the behaviour. The header gains the cancel event, the new setting and the `isPointerOver` field. The `SetDisable` summary now speaks of three events. The hold and release comments in the mouse branch now describe both modes instead of claiming an off-button release always clicks.

A test should cover several cases. With the default setting, a press followed by a release off the button still yields exactly one TouchDown and one TouchUp. With the setting on, the same sequence yields TouchDown and then TouchCancel with no TouchUp, and a release back over the button yields TouchUp. A disabled button in either mode raises none of the three events.

@@ -1,10 +1,12 @@
 /*
  * Makes a sprite with a collider act as a HUD button. It shows a pressed sprite while held and
- * raises TouchDown and TouchUp events with its GameObject. Start stretches only the x scale and x
- * position to the screen's aspect and caches the SpriteRenderer. Each frame, Update reads touches
- * on Android and the mouse on every other platform. The selected, isTouchDown and touchFingerId
- * fields carry one press from its start to its release, and isActive and disabled decide whether
- * input is read and whether events fire.
+ * raises TouchDown, TouchUp and TouchCancel events with its GameObject. With
+ * CancelOnReleaseOutside on, the pressed sprite follows whether the pointer is over the button and
+ * a press released off the button raises TouchCancel instead of TouchUp. Start stretches only the
+ * x scale and x position to the screen's aspect and caches the SpriteRenderer. Each frame, Update
+ * reads touches on Android and the mouse on every other platform. The selected, isTouchDown,
+ * isPointerOver and touchFingerId fields carry one press from its start to its release, and
+ * isActive and disabled decide whether input is read and whether events fire.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
     SpriteRenderer render;
     public Camera cam;
     private Transform selected;
+    /// <summary>
+    /// Whether the held press is over the button, so hover sprite swaps happen only when the
+    /// pointer or pressing finger crosses the button's edge.
+    /// </summary>
+    private bool isPointerOver;
     private float px, py;
     public float offsetX = 0.5f;
     public float offsetY = 0.5f;
@@ -31,6 +38,13 @@
 	public int Tagging;
 	
 	/// <summary>
+	/// When true, the pressed sprite follows whether the pointer or pressing finger is over the
+	/// button, and a release off the button raises TouchCancel instead of TouchUp. When false, any
+	/// release of a press raises TouchUp wherever it happens.
+	/// </summary>
+	public bool CancelOnReleaseOutside = false;
+	
+	/// <summary>
 	/// Checked only in Start. When both are false, makeMultiresolution is never called.
 	/// </summary>
 	public bool MultiresPosition = true;
@@ -45,6 +59,11 @@
 
     public event Action<GameObject> TouchDown_Click_Event;
     public event Action<GameObject> TouchUp_Click_Event;
+    /// <summary>
+    /// Raised when a press ends without a click: a cancelled touch, or a release off the button
+    /// while CancelOnReleaseOutside is on. Not raised while disabled.
+    /// </summary>
+    public event Action<GameObject> TouchCancel_Click_Event;
 
     void Start()
     {
@@ -90,8 +109,8 @@
 	}
 	
 	/// <summary>
-	/// Presses are still tracked while disabled, but the sprite is not swapped and neither event
-	/// fires.
+	/// Presses are still tracked while disabled, but the sprite is not swapped on press, hover or
+	/// release, and none of TouchDown, TouchUp or TouchCancel fires.
 	/// </summary>
 	public void SetDisable(bool s)
     {
@@ -146,23 +165,10 @@
                                 print("jump");
                                 if (hit.collider.transform == transform)
                                 {
-                                    selected = transform;
-                                    isTouchDown = true;
-                                    touchFingerId = touch.fingerId;
-
                                     // State is set before the disabled check, so a disabled button
                                     // still takes a press and releases it on Ended or Canceled.
-                                    if (disabled == false)
-                                    {
-                                        if (hasTexture)
-                                        {
-                                            render.sprite = texture2;
-                                        }
-                                        if (TouchDown_Click_Event != null)
-                                        {
-                                            TouchDown_Click_Event(this.transform.gameObject);
-                                        }
-                                    }
+                                    touchFingerId = touch.fingerId;
+                                    BeginPress();
                                 }
                             }
                         }
@@ -170,29 +176,23 @@
                     else if (touch.phase == TouchPhase.Canceled && isTouchDown && touch.fingerId == touchFingerId)
                     {
                         // A cancelled touch lets go of the button without a click.
-                        isTouchDown = false;
-                        selected = null;
-                        Normal();
+                        CancelPress();
+                    }
+                    else if (touch.phase == TouchPhase.Moved && isTouchDown && touch.fingerId == touchFingerId)
+                    {
+                        // Only the pressing finger moves the pressed sprite on and off the button,
+                        // and only when CancelOnReleaseOutside is on.
+                        if (CancelOnReleaseOutside && disabled == false)
+                        {
+                            UpdateHover(IsOverButton(touch.position));
+                        }
                     }
                     else if (touch.phase == TouchPhase.Ended)
                     {
                         // Only the finger that pressed the button releases it.
                         if (isTouchDown && touch.fingerId == touchFingerId)
                         {
-                            isTouchDown = false;
-                            // Disabled buttons still clear isTouchDown on release but raise no
-                            // TouchUp, here or in the mouse branch below.
-                            if (disabled == false)
-                            {
-                                if (hasTexture)
-                                {
-                                    render.sprite = texture1;
-                                }
-                                if (TouchUp_Click_Event != null)
-                                {
-                                    TouchUp_Click_Event(this.transform.gameObject);
-                                }
-                            }
+                            ReleasePress(touch.position);
                         }
 
                         selected = null;
@@ -208,31 +208,24 @@
                     {
                         if (hit.collider.transform == transform)
                         {
-                            selected = transform;
-                            isTouchDown = true;
-
-                            if (disabled == false)
-                            {
-                                if (hasTexture)
-                                {
-                                    render.sprite = texture2;
-                                }
-                                if (TouchDown_Click_Event != null)
-                                {
-                                    TouchDown_Click_Event(this.transform.gameObject);
-                                }
-                            }
+                            BeginPress();
                         }
                     }
                 }
 
-                // Also true on the press frame. It keeps the pressed sprite while the pointer
-                // stays on the button, and leaving it does not restore texture1.
+                // Also true on the press frame. With CancelOnReleaseOutside off it keeps the pressed
+                // sprite while the pointer stays on the button, and leaving it does not restore
+                // texture1. With it on, the sprite follows whether the pointer is over the button.
                 if (Input.GetMouseButton(0) && selected != null && disabled == false)
                 {
-                    if (Physics.Raycast(rayCast, out hit, 100) && selected == hit.collider.transform && isTouchDown)
-                    {
-                        if (hasTexture)
+                    if (isTouchDown)
+                    {
+                        bool over = IsOverButton(Input.mousePosition);
+                        if (CancelOnReleaseOutside)
+                        {
+                            UpdateHover(over);
+                        }
+                        else if (over && hasTexture)
                         {
                             render.sprite = texture2;
                         }
@@ -240,21 +233,14 @@
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
-                    // Runs on the release frame wherever the pointer is, so releasing off the
-                    // button still raises TouchUp for an enabled button.
+                    // Runs on the release frame wherever the pointer is. Releasing off the button
+                    // raises TouchUp for an enabled button unless CancelOnReleaseOutside is on, in
+                    // which case it raises TouchCancel instead.
                     if (selected != null)
                     {
                         if (isTouchDown)
                         {
-                            isTouchDown = false;
-                            if (disabled == false && hasTexture)
-                            {
-                                render.sprite = texture1;
-                            }
-                            if (disabled == false && TouchUp_Click_Event != null)
-                            {
-                                TouchUp_Click_Event(this.transform.gameObject);
-                            }
+                            ReleasePress(Input.mousePosition);
                         }
 
                         selected = null;
@@ -262,6 +248,106 @@
                 }
             }
 		}
+    }
+
+    /// <summary>
+    /// True when a ray from the screen point hits this button's collider first, within the same
+    /// 100-unit distance that presses use.
+    /// </summary>
+    private bool IsOverButton(Vector3 screenPoint)
+    {
+        RaycastHit hit;
+        Ray ray = cam.ScreenPointToRay(screenPoint);
+        return Physics.Raycast(ray, out hit, 100) && hit.collider.transform == transform;
+    }
+
+    /// <summary>
+    /// Starts a press on this button. State is set before the disabled check, so a disabled
+    /// button still takes a press, but it shows no pressed sprite and raises no TouchDown.
+    /// </summary>
+    private void BeginPress()
+    {
+        selected = transform;
+        isTouchDown = true;
+        isPointerOver = true;
+
+        if (disabled == false)
+        {
+            if (hasTexture)
+            {
+                render.sprite = texture2;
+            }
+            if (TouchDown_Click_Event != null)
+            {
+                TouchDown_Click_Event(this.transform.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the sprite as the pointer or pressing finger leaves or returns to the button while a
+    /// press is held. Callers use it only with CancelOnReleaseOutside on and the button enabled.
+    /// </summary>
+    private void UpdateHover(bool over)
+    {
+        if (over == isPointerOver)
+        {
+            return;
+        }
+        isPointerOver = over;
+        if (hasTexture)
+        {
+            render.sprite = over ? texture2 : texture1;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press at the given screen point. With CancelOnReleaseOutside off, the
+    /// release always counts as a click. With it on, only a release over the button does, and any
+    /// other release raises TouchCancel. Disabled buttons still clear isTouchDown on release but
+    /// change no sprite and raise no event.
+    /// </summary>
+    private void ReleasePress(Vector3 screenPoint)
+    {
+        bool click = CancelOnReleaseOutside == false || IsOverButton(screenPoint);
+        isTouchDown = false;
+        isPointerOver = false;
+
+        if (disabled == false)
+        {
+            if (hasTexture)
+            {
+                render.sprite = texture1;
+            }
+            if (click)
+            {
+                if (TouchUp_Click_Event != null)
+                {
+                    TouchUp_Click_Event(this.transform.gameObject);
+                }
+            }
+            else if (TouchCancel_Click_Event != null)
+            {
+                TouchCancel_Click_Event(this.transform.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the current press without a click, as a cancelled touch does. The sprite goes
+    /// back through Normal even while disabled, and TouchCancel fires only when enabled.
+    /// </summary>
+    private void CancelPress()
+    {
+        isTouchDown = false;
+        isPointerOver = false;
+        selected = null;
+        Normal();
+
+        if (disabled == false && TouchCancel_Click_Event != null)
+        {
+            TouchCancel_Click_Event(this.transform.gameObject);
+        }
     }
 
     /// <summary>
